The run of obstacles only ever grows. Every obstacle and echo pickup the master client creates stays in the scene for the whole match. Over a long run that means thousands of idle objects. In multiplayer each of them is also a networked scene object that late joiners must receive.

Obstacles, and the pickups between them, should be removed once the furthest clear has moved a configurable number of obstacles past them. A margin should stay in place so trailing players still have something to clear. It should also be possible to turn removal off entirely.

Today the manager has exactly one lifecycle direction: creation. `SpawnObstacle` increments `spawnedObstacleCount`, instantiates the prefab, parents it under `obstacleContainer`, stamps the marker's `Id` and subscribes `ObstacleMarkerEntered` to its `ObstacleCleared` event. After that the manager forgets the object entirely. `SpawnPickup` does the same for echo pickups under `echoContainer`. When a new furthest clear arrives, `ObstacleMarkerEntered` raises `furthestObstacleCleared` and `SpawnObstacles` tops the run back up to that id plus `obstacleAmount`. Nothing ever removes anything. The live set therefore grows by one obstacle for every id the furthest clear advances, forever. In multiplayer it grows by roughly one pickup per `obstaclesPerPickup` obstacles on top of that.

The cost is real in both modes. Offline it is just scene bloat and wasted transforms. In multiplayer every obstacle and pickup comes from `PhotonNetwork.InstantiateSceneObject`, so each one is a networked scene object that lives as long as the room does. That is the part I want bounded.

The natural trigger for cleanup already exists: the moment `furthestObstacleCleared` advances. That is the only point where the run moves forward, and it is already guarded by `IsMasterClient`. Only the master (or the lone offline client) is allowed to destroy scene objects, just as it is the only one allowed to create them. So I hook a despawn pass right after `SpawnObstacles()` inside the "new furthest clear" branch. A lower or repeated id keeps doing what it does today: it bumps the player's score and nothing else. I update the summary comment to say it also removes nothing.

To remove objects I first have to remember them. I keep two queues, one for obstacles and one for pickups, filled at the end of `SpawnObstacle` and `SpawnPickup`. Both are appended in spawn order and ids only ever increase, so the queues are already sorted. The despawn pass only needs to look at the front of each queue and pop while the front is old enough. That is cheaper and simpler than scanning the containers' children, and it does not depend on hierarchy layout. In multiplayer that layout is also not guaranteed, because `SetParent` runs only on the master.

For each obstacle I store the id, the root GameObject and the `ObstacleMarker`. The marker is stored so I can call `RemoveListener(ObstacleMarkerEntered)` before destroying. The object dies right after, but it is cheap and keeps the subscription symmetric with the `AddListener` call.

The cutoff is expressed in obstacle ids, not world positions. A new serialized field, `obstaclesKeptBehind`, sets how many ids behind the furthest clear stay alive. Everything with `Id <= furthestObstacleCleared - obstaclesKeptBehind` goes. I deliberately avoid an x-coordinate cutoff because positions in this file are not a reliable order. Obstacles sit at `spawnedObstacleCount * currentObstacleDistance` with a spacing that shrinks on every spawn. Pickups sit at `spawnedObstacleCount * obstacleDistance + obstacleDistance * 0.5f` with the base spacing. The two formulas drift apart as the run grows, so "behind x" would not mean the same thing for both kinds. Ids are monotonic and already compared the same way in `ObstacleMarkerEntered`.

Pickups need their own rule because they carry no id. When `SpawnPickup` runs, `spawnedObstacleCount` is the id of the obstacle the pickup follows, so I record that as `AfterObstacleId`. The pickup lies in the gap after that obstacle. It should disappear once the obstacle after it is also gone, which is the condition `AfterObstacleId < cutoffId`. This keeps a pickup from vanishing while the obstacle right in front of it still stands.

A worked example with the defaults (`obstacleAmount` 5, `obstaclesPerPickup` 2) and `obstaclesKeptBehind` at 3, in multiplayer. `Start` spawns ids 1 to 5, with pickups after 2 and 4. Clearing obstacle 3 spawns 3 + 5 − 5 = 3 more, ids 6 to 8, with pickups after 6 and 8. Today nothing else happens, and under the new code the cutoff is 3 − 3 = 0, so nothing is removed either. Clearing obstacle 6 spawns 6 + 5 − 8 = 3 more, ids 9 to 11, with a pickup after 10. Today all eleven obstacles and five pickups remain. With the new pass the cutoff is 3, so obstacles 1, 2 and 3 are destroyed, along with the pickup after 2 because 2 < 3. The pickup after 4 stays because obstacle 4 is still standing.

Destroying has to match how the object was created. In multiplayer that is `PhotonNetwork.Destroy`, which works for scene objects when called by the master, which is the only caller here. Offline it is plain `Destroy`. I put this in one small helper so the obstacle and pickup loops stay readable.

The helper first checks whether the object is already gone, using Unity's overloaded null. A pickup is probably removed by whoever collects it, and a queued obstacle could in principle have been destroyed elsewhere too. Calling `PhotonNetwork.Destroy` on a dead reference would log errors. For the same reason the listener removal checks that the stored marker still exists.

Edge cases of the new setting. With `obstaclesKeptBehind` at 0, the furthest cleared obstacle itself is removed the instant it is cleared. Players right behind the leader would lose obstacles they have not reached yet, so 0 is allowed but aggressive. A negative value turns cleanup off completely, which gives today's behaviour for anyone who wants it. I say so in a tooltip, because the inspector is where this value gets tuned. More generally, the margin is what protects trailing players in multiplayer. `furthestObstacleCleared` tracks the leader only, and anyone more than `obstaclesKeptBehind` obstacles back will find the obstacles gone and score nothing for them. The default of 3 matches the spawn-ahead window of 5 in scale. It is a tuning value, not a guarantee.

Some things stay as they are. The spawn counts, the positions, the pickup cadence and the score increment are untouched. The new call happens after `SpawnObstacles()`, so spawning order is unchanged. Early clears below the margin remove nothing, exactly as before. Host migration is still unhandled. A new master would have empty queues, just as it already has a zero `spawnedObstacleCount`. That is a separate problem and not something this change should paper over.

The header comment now describes only spawning, so I extend it by one sentence about the removal. The new queue types need `System.Collections.Generic`, which is the only new import. `Tooltip` comes from `UnityEngine`, which is already imported.

A play test should pin down a few things. In an offline run with defaults and `obstaclesKeptBehind` of 3, clearing obstacle 6 should leave obstacles 4 to 11 under the obstacle container and none of 1 to 3. A negative setting should leave all eleven. In multiplayer, the pickup following obstacle 2 should be gone after that clear, and the one following obstacle 4 should remain.

@@ -2,8 +2,11 @@
  * Spawns a growing run of obstacles, and in multiplayer echo pickups, with only the master client
  * (or the lone offline client) creating them. Each obstacle's marker reports clears back here, and
  * a new furthest clear tops spawning back up to that id plus obstacleAmount, shrinking the spacing
- * with every obstacle placed.
+ * with every obstacle placed. The same clear also removes obstacles lying more than
+ * obstaclesKeptBehind ids behind it, and the pickups between them, so the scene does not keep
+ * every obstacle ever placed.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -22,10 +25,16 @@
 	[SerializeField] private int obstaclesPerPickup = 2;
 	[SerializeField] private float obstacleDistanceLostPerObstacleCleared = 0.1f;
 	[SerializeField] private FloatRange obstacleYPositions = new FloatRange(-1f, 1f);
+	[Header("Cleanup")]
+	[Tooltip("How many ids behind the furthest cleared obstacle stay alive. Negative keeps everything.")]
+	[SerializeField] private int obstaclesKeptBehind = 3;
 
 	private int spawnedObstacleCount = 0;
 	private int furthestObstacleCleared = 0;
 	private float currentObstacleDistance;
+	// Both queues are filled in spawn order, so their fronts are always the oldest entities.
+	private readonly Queue<SpawnedObstacle> liveObstacles = new Queue<SpawnedObstacle>();
+	private readonly Queue<SpawnedPickup> livePickups = new Queue<SpawnedPickup>();
 
 	private bool IsMasterClient
 	{
@@ -57,7 +66,7 @@
 	#region Obstacles
 	/// <summary>
 	/// Only master-spawned markers get this listener; a lower or repeated id still adds to the
-	/// player's score but spawns nothing.
+	/// player's score but spawns and removes nothing.
 	/// </summary>
 	private void ObstacleMarkerEntered(int obstacleId, Player player)
 	{
@@ -66,6 +75,7 @@
 		{
 			furthestObstacleCleared = obstacleId;
 			SpawnObstacles();
+			DespawnPassedEntities();
 		}
 
 		// Update target player's score
@@ -119,6 +129,7 @@
 		// on.
 		obstacleMarker.Id = spawnedObstacleCount;
 		obstacleMarker.ObstacleCleared.AddListener(ObstacleMarkerEntered);
+		liveObstacles.Enqueue(new SpawnedObstacle { Id = spawnedObstacleCount, Object = obstacleObject, Marker = obstacleMarker });
 	}
 	#endregion
 
@@ -140,6 +151,67 @@
 		}
 		pickupObject.transform.position = spawnPos;
 		pickupObject.transform.SetParent(echoContainer);
+		// The pickup follows the obstacle just spawned, which is what decides when it is removed.
+		livePickups.Enqueue(new SpawnedPickup { AfterObstacleId = spawnedObstacleCount, Object = pickupObject });
+	}
+	#endregion
+
+	#region Cleanup
+	private struct SpawnedObstacle
+	{
+		public int Id;
+		public GameObject Object;
+		public ObstacleMarker Marker;
+	}
+
+	private struct SpawnedPickup
+	{
+		// Id of the obstacle the pickup was placed after.
+		public int AfterObstacleId;
+		public GameObject Object;
+	}
+
+	/// <summary>
+	/// Removes obstacles whose id is at or below furthestObstacleCleared - obstaclesKeptBehind, and
+	/// pickups whose following obstacle is removed too. With the defaults, clearing obstacle 6
+	/// removes obstacles 1 to 3 and the pickup after obstacle 2.
+	/// </summary>
+	private void DespawnPassedEntities()
+	{
+		if (!IsMasterClient) return;
+		if (obstaclesKeptBehind < 0) return;
+		int cutoffId = furthestObstacleCleared - obstaclesKeptBehind;
+
+		while (liveObstacles.Count > 0 && liveObstacles.Peek().Id <= cutoffId)
+		{
+			SpawnedObstacle obstacle = liveObstacles.Dequeue();
+			if (obstacle.Marker != null)
+			{
+				obstacle.Marker.ObstacleCleared.RemoveListener(ObstacleMarkerEntered);
+			}
+			DespawnObject(obstacle.Object);
+		}
+
+		// A pickup sits after obstacle AfterObstacleId, so it goes once the obstacle following it
+		// is gone as well.
+		while (livePickups.Count > 0 && livePickups.Peek().AfterObstacleId < cutoffId)
+		{
+			DespawnObject(livePickups.Dequeue().Object);
+		}
+	}
+
+	private void DespawnObject(GameObject entity)
+	{
+		// Already destroyed elsewhere, e.g. a pickup that was collected.
+		if (entity == null) return;
+		if (Game.IsMultiplayer)
+		{
+			PhotonNetwork.Destroy(entity);
+		}
+		else
+		{
+			Destroy(entity);
+		}
 	}
 	#endregion
 }
